The combined project parameter list cannot be narrowed to one Revit category. Code that binds parameters to one category, such as areas or project information, must filter the merged list by hand. A built-in query for "parameters that apply to this category" is wanted.

GetAllParameters concatenates the project, view and area lists, groups them by Guid, and gives every entry in a group one shared category list built from all the group's bics. It returns the first entry of each group. The merged categories are therefore only correct after that call. A caller that wants only the parameters bound to, say, OST_Areas has to call GetAllParameters and filter the result itself. Filtering SetAreaParams.Parameters directly would be wrong, because it misses project or view entries whose GUID twin carries the area category.

I will add a category query to the base class, next to GetAllParameters, that runs the merge and then keeps the entries whose bics contain the requested category. I am adding it as a separate method rather than as a parameter on GetAllParameters, because that method is an override of the base class signature and existing callers must keep calling it unchanged. Building the filter into the grouping loop would mix two jobs. Filtering the merged result reuses the existing order and first-entry rule exactly.

The comparison casts both sides to int, the same key the grouping already uses. bics is probably a list of BuiltInCategory values, since the class itself stores bic as one, and the cast keeps the code working against that list without assuming more about its element type. After the merge, bics is the allcat list and never null, so no extra guard is needed. The result is materialised with ToList so the caller gets a stable snapshot. The file's header comment describes what GetAllParameters does, so it needs a sentence about the new query. A test should check that a GUID present in the view set with OST_Views and in the area set with OST_Areas appears once when querying OST_Areas. It should also check that a project-only parameter is absent from that query.

Example: if the view entry has bics [OST_Views] and its area twin has [OST_Areas], the merge gives [OST_Views, OST_Areas]. Today the caller gets the view entry only via GetAllParameters plus a manual filter. With the new query for OST_Areas, that view entry is returned directly. A project entry whose only category is OST_ProjectInformation is left out.

@@ -1,9 +1,10 @@
 /*
  * Builds the project-level parameter sets for three project types. Each set pairs its own lazily
  * loaded project list with a plan-view set and an area set of the same type. GetAllParameters
- * joins the three lists into one, with a single entry per GUID. Each derived constructor first
- * runs the base constructor, which sets the category to the project base point, and then assigns
- * the view set, the area set and the project type.
+ * joins the three lists into one, with a single entry per GUID, and GetParametersForCategory
+ * keeps only the joined entries whose merged categories include a given one. Each derived
+ * constructor first runs the base constructor, which sets the category to the project base point,
+ * and then assigns the view set, the area set and the project type.
  */
 using Autodesk.Revit.DB;
 
@@ -77,6 +78,17 @@
             }
             return result.Select(x => x.First());
         }
+
+        /// <summary>
+        /// Получить параметры проекта, относящиеся к категории
+        /// </summary>
+        /// <param name="category">Категория Revit</param>
+        /// <returns>Параметры общего списка, среди категорий которых есть указанная</returns>
+        public IEnumerable<Parameter> GetParametersForCategory(BuiltInCategory category) {
+            // Filtering runs after the merge in GetAllParameters, so an entry is kept when any of
+            // the project, view or area entries sharing its GUID lists the category.
+            return GetAllParameters().Where(x => x.bics.Any(c => (int)c == (int)category)).ToList();
+        }
     }
 
     /// <summary>
